The advanced filter of a list does not always report what it restricts. When only the quarantine condition applies, the textual description of the filter comes out empty, although rows are removed. Conversely, the filter declares itself active when non-quarantined rows are requested on a table without a quarantine column, where nothing is removed. The description should include quarantine, and the active state should match the SQL condition. Callers should also be able to get both for a single category. Unless detail is requested, criteria with more than ten values should be abbreviated, with the number left out.

The filter answers three questions about itself: which SQL condition it adds, whether it is active, and how it reads as text. Each answer is worked out separately today. SQLFilter decides between the quarantine states and knows about a missing column, FilterActive only compares the state with All, and GetTextualFilters walks RAWFilter.Criteres and never looks at quarantine. The three can therefore disagree, and that is the root of the problem.

The first disagreement is in the text. Take a filter without criteria, with the state OnlyNormal, on a query whose ColonneQuarantaine is m.quarantaine. SQLFilter gives "m.quarantaine = 0" when the base filter is empty, FilterActive gives true, and GetTextualFilters gives an empty array. Browse returns that array alongside a ReportComputeTraitment, so a reader of the report probably has no hint that quarantined rows are left out.

The second disagreement runs the other way. With the same state on a query without a quarantine column, ColonneQuarantaine is "0", the first test in SQLFilter fails and no condition is added. FilterActive still returns true because the state is not All. Browse copies that into ActifFiltre, so the list claims to be filtered while every row is there.

I want one place that decides what quarantine does, and everything else should ask it. A private TestQuarantaine gives "= 0", "<> 0", or null when no row is set aside. SQLFilter puts the column in front of it, FilterActive checks it for null, and the text uses it as it stands. Repeating the two conditions in GetTextualFilters would be shorter, but it would leave a third copy to drift away from the others.

The asymmetry between the two states has to survive. Without a quarantine column no row can be in quarantine, so OnlyNormal keeps everything while OnlyQuarantine must keep nothing. The present code obtains the second effect with "0 <> 0", and I keep that: TestQuarantaine returns "<> 0" whatever the column is, and only the OnlyNormal branch looks at ColonneQuarantaine. The SQL string is the same as before in every combination, spaces included, since the space that used to sit in the literals now sits between the column and the test.

For the text I need a label in the same form as the criteria, which show table, dot, field. ColonneQuarantaine is meant for SQL and can be "0", which makes a poor label. The key of the first entry of _Tables is the category name, so a small TableQuarantaine returns it, or an empty string when there is no table. The entry then reads mesure.quarantaine with "= 0" for a first table called mesure, and plain quarantaine when the query has no table. For OnlyQuarantine on a table lacking the column I still show the entry, because that condition really does empty the list.

The quarantine entry goes after the criteria. SQLFilter also appends its condition after the base filter, and this way the existing entries keep their order and position for whoever reads the array. I write the test as an operator and a value rather than as a sentence, because the criteria are already shown as Operateur followed by values and a sentence would need a translation for each culture.

Next comes the Detail parameter, which is accepted and ignored today. Every value of every criterion is joined whatever the caller asks. UFichePhoto limits a category to chosen rows through ExcludeAll and Include, so a criterion can hold a run of row keys, and a long run makes the description unreadable. Browse passes false, which I read as a request for the short form. So false abbreviates and true lists everything.

I set the limit at ten values. A criterion with the operator IN and the values 1 to 12 reads "IN 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12" under the present code for both settings of Detail. Under the new code that stays the result with Detail true, and with false it becomes "IN 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (+2)". Ten values exactly are not abbreviated, so the suffix never announces zero. The remaining count is formatted with the Culture argument, which finally gives that parameter a use, while the separator between values stays a comma and a space.

The categories are the tables of the query, and a screen that goes through them can only ask FilterActive about the filter as a whole. Once the rules are gathered, answering for one table costs little. IsCategoryActive looks for a criterion on that table, or for an effective quarantine test when it is the first table. GetCategoryTextualFilters gives the matching entries. Both texts go through one private method that takes a predicate on the table name, so the full description and the one for a category cannot word the same restriction differently.

I prefer a distinct method name to an overload of GetTextualFilters. An overload taking a string where the existing method takes a Traitment could make a call that passes null ambiguous, if Traitment is a reference type, as it probably is. With a new name the call in Browse keeps compiling and binds to the same method. Source remains unused, since nothing in the description depends on it.

Two differences will be noticed by existing callers, and both are wanted. ActifFiltre becomes false for OnlyNormal on a table without the column when there are no criteria, and the array from GetTextualFilters can carry one more entry or shorter value lists. Any other quarantine state, if there is one, is treated as restricting nothing, which agrees with the SQL, where only OnlyNormal and OnlyQuarantine add a condition. The class comment should state the rule, so that whoever adds a restriction later knows that the text and the active state must follow.

A test should pin down the combinations of quarantine state with and without the column, checking in each that SQLFilter, FilterActive and the description agree. It should include OnlyQuarantine without the column, where the condition stays "0 <> 0". For the values, ten and eleven are the interesting counts, with Detail both ways. For categories, a query of two tables with a criterion on the second and OnlyNormal should yield one entry for each table, and the quarantine entry only for the first. I also expect a criterion without any value to read as it does today, the operator and a space.

@@ -11,9 +11,13 @@
 {
 	// Le filtre d'une liste : le filtre de l'utilisateur, plus sa condition de quarantaine sur la colonne quarantaine de la première table de la requête ;
 	// ses catégories sont les tables de la requête et leurs colonnes ; No_OwnedFilter/Name_OwnedFilter nomment le filtre gardé choisi (mr_filtre).
+	// Ce qu'il annonce (FilterActive, GetTextualFilters, et de même par catégorie) est ce que SQLFilter restreint, quarantaine comprise.
 	public class FilterComponent : UserFilterComponent, IEnumerable<KeyValuePair<string, List<SQLExtractedCategory>>>
 	{
 		public event EventHandler SelectionChanged;
+
+		// Sans le détail, un critère ne cite que ses premières valeurs
+		private const int MaxValeursCitees = 10;
 
 		private bool _Categories;
 
@@ -61,6 +65,12 @@
 			_Categories = true;
 		}
 
+		// La catégorie sur laquelle porte la quarantaine : la première table de la requête ; "" si la requête n'a pas de table
+		private string TableQuarantaine
+		{
+			get { return _Tables.Count > 0 ? _Tables[0].Key : ""; }
+		}
+
 		// La colonne quarantaine de la première table de la requête ; "0" si elle n'en a pas
 		public string ColonneQuarantaine
 		{
@@ -72,18 +82,29 @@
 			}
 		}
 
+		// Le test imposé à la colonne quarantaine ; null s'il n'écarte aucune ligne.
+		// Sans cette colonne aucune ligne n'est en quarantaine : OnlyNormal les garde toutes, OnlyQuarantine n'en garde aucune.
+		private string TestQuarantaine
+		{
+			get
+			{
+				if (RAWFilter.QuarantineMethod == Extractor.Filters.QuarantineState.OnlyNormal && ColonneQuarantaine != "0")
+					return "= 0";
+				if (RAWFilter.QuarantineMethod == Extractor.Filters.QuarantineState.OnlyQuarantine)
+					return "<> 0";
+				return null;
+			}
+		}
+
 		public override string SQLFilter
 		{
 			get
 			{
 				string filtre = base.SQLFilter;
-				string quarantaine = null;
-				if (RAWFilter.QuarantineMethod == Extractor.Filters.QuarantineState.OnlyNormal && ColonneQuarantaine != "0")
-					quarantaine = ColonneQuarantaine + " = 0";
-				else if (RAWFilter.QuarantineMethod == Extractor.Filters.QuarantineState.OnlyQuarantine)
-					quarantaine = ColonneQuarantaine + " <> 0";
-				if (quarantaine == null)
+				string test = TestQuarantaine;
+				if (test == null)
 					return filtre;
+				string quarantaine = ColonneQuarantaine + " " + test;
 				return filtre == "" ? quarantaine : filtre + " AND " + quarantaine;
 			}
 		}
@@ -96,7 +117,15 @@
 
 		public bool FilterActive
 		{
-			get { return RAWFilter.Criteres.Count > 0 || RAWFilter.QuarantineMethod != Extractor.Filters.QuarantineState.All; }
+			get { return RAWFilter.Criteres.Count > 0 || TestQuarantaine != null; }
+		}
+
+		// Le filtre restreint-il cette catégorie (une table de la requête) ?
+		public bool IsCategoryActive(string Categorie)
+		{
+			if (RAWFilter.Criteres.Exists(c => c.Table == Categorie))
+				return true;
+			return TestQuarantaine != null && TableQuarantaine == Categorie;
 		}
 
 		public int Count
@@ -104,11 +133,39 @@
 			get { return _Categories ? _Tables.Count : 0; }
 		}
 
+		// Toutes les restrictions du filtre ; sans Detail, les longues listes de valeurs sont abrégées
 		public FilterShowData[] GetTextualFilters(Traitment Source, CultureInfo Culture, bool Detail)
+		{
+			return TextesRestrictions(table => true, Culture, Detail);
+		}
+
+		// Les seules restrictions qui portent sur cette catégorie (une table de la requête)
+		public FilterShowData[] GetCategoryTextualFilters(string Categorie, CultureInfo Culture, bool Detail)
+		{
+			return TextesRestrictions(table => table == Categorie, Culture, Detail);
+		}
+
+		// Les valeurs du critère ; abrégées, elles sont suivies du nombre de celles qui ne sont pas citées
+		private static string TexteValeurs(Critere critere, CultureInfo Culture, bool Detail)
+		{
+			List<string> valeurs = new List<string>(critere.Valeurs);
+			if (Detail || valeurs.Count <= MaxValeursCitees)
+				return string.Join(", ", valeurs);
+			int reste = valeurs.Count - MaxValeursCitees;
+			return string.Join(", ", valeurs.GetRange(0, MaxValeursCitees)) + ", ... (+" + reste.ToString("N0", Culture) + ")";
+		}
+
+		// Les critères des tables retenues, dans leur ordre, puis la quarantaine si elle écarte des lignes
+		private FilterShowData[] TextesRestrictions(Predicate<string> Retenue, CultureInfo Culture, bool Detail)
 		{
 			List<FilterShowData> textes = new List<FilterShowData>();
 			foreach (Critere critere in RAWFilter.Criteres)
-				textes.Add(new FilterShowData(critere.Table + "." + critere.Champ, critere.Operateur + " " + string.Join(", ", critere.Valeurs)));
+				if (Retenue(critere.Table))
+					textes.Add(new FilterShowData(critere.Table + "." + critere.Champ, critere.Operateur + " " + TexteValeurs(critere, Culture, Detail)));
+			string test = TestQuarantaine;
+			string premiere = TableQuarantaine;
+			if (test != null && Retenue(premiere))
+				textes.Add(new FilterShowData(premiere == "" ? "quarantaine" : premiere + ".quarantaine", test));
 			return textes.ToArray();
 		}
 
